The reticle widget is always sized exactly to the target's projected rectangle. A distant target therefore gets a frame only a few units across, which is hard to see or hit, and a close one has its frame tight against the silhouette. Let each reticle be set up with extra room around the target and a smallest allowed size. Reticles that set neither must look as they do now.

Today the size passed to widget.SetDimensions is purely the projected size of the target: bounds.size in viewport units, doubled, divided by transform.lossyScale, with the horizontal part also multiplied by screenRatio. Nothing between that arithmetic and the widget lets a designer influence the result. The public fields are only widget, panel and target, so there is no setting for how loosely the frame sits or how small it may become. As the target recedes, the frame shrinks with it towards zero.

The comment above the call gives a useful example: with an aspect of 1.5 and a lossyScale of 0.002, a viewport width of 0.1 comes out as 150. On the same screen a viewport width of 0.011 works out at 16.5 and is cut to 16, so a far target gets a 16 unit wide frame. With a horizontal padding of 10 and a minimum width of 80, the first case becomes 170, and the second becomes 36 after padding and then 80 because of the minimum. With all settings at zero they remain 150 and 16.

I want the settings in widget units, applied after the existing conversion and truncation. Padding the viewport bounds instead would make the margin depend on screen size and on screenRatio, and a designer would have to think in fractions of the screen. Enlarging the target's collider is worse: it would probably affect whatever else uses that collider, and the margin would still shrink with distance. Padding goes in before the minimum, so the minimum describes the final frame and not some intermediate value. Width and height get separate settings, because a target can be long in one direction and thin in the other.

The defaults have to be neutral. These are public integer fields on a component, so existing scenes and prefabs should pick up zero for them. I only apply a minimum when it is above zero; a plain maximum against zero would also alter a negative dimension, which a mirrored scale could produce today. Negative padding is allowed and pulls the frame inwards, and a minimum can keep that from collapsing. ReticleMediator only takes the injected view and calls init(), and Root only binds the types, so neither needs to change.

The extra size is the same on both sides, so the position calculation should not need adjusting. That holds if the widget's pivot is its centre, which is probably how it is set up, but it still has to be checked in the scene. A test should pin down four things: zero settings give the same dimensions as before, padding adds twice its value per axis, a minimum lifts only the axis that falls below it, and a frame already larger than the minimum is left alone.

@@ -14,6 +14,15 @@
         public UIWidget widget;
         public UIPanel panel;
         public Transform target;
+
+        // Extra room between the target and the frame, in widget units, added on each side.
+        // Negative values pull the frame inwards.
+        public int paddingX = 0;
+        public int paddingY = 0;
+
+        // Smallest size of the frame in widget units, padding included. Zero means no minimum.
+        public int minWidth = 0;
+        public int minHeight = 0;
 
         public void init()
         {
@@ -101,8 +110,25 @@
                 // Viewport size is doubled and divided by this object's world scale, and x is also
                 // multiplied by width over height. For example, on a 1.5 aspect screen with
                 // lossyScale 0.002, a viewport width of 0.1 gives 1.5*2*0.1/0.002 = 150.
-                widget.SetDimensions((int)(screenRatio * 2 * bounds.size.x / transform.lossyScale.x),
-                                     (int)(      2 * bounds.size.y / transform.lossyScale.y));
+                int width  = (int)(screenRatio * 2 * bounds.size.x / transform.lossyScale.x);
+                int height = (int)(              2 * bounds.size.y / transform.lossyScale.y);
+
+                // Padding counts once for each of the two opposite sides.
+                width  += 2 * paddingX;
+                height += 2 * paddingY;
+
+                // The minimum is applied last, so it holds for the frame as it is shown.
+                if(minWidth > 0 && width < minWidth)
+                {
+                    width = minWidth;
+                }
+
+                if(minHeight > 0 && height < minHeight)
+                {
+                    height = minHeight;
+                }
+
+                widget.SetDimensions(width, height);
 
                 // Position uses the same scaling as the size, truncated to whole units with z set
                 // to 0.
